A selection can only be built from objects of one type. Pressing on an object of another type drops what was picked before, and pressing elsewhere can clear it all, so a mixed group cannot be gathered and deleted together. Holding either Ctrl key during a left press should leave the current selection as it is, while presses over the GUI stay as they are. A plain press on an object should then reliably drop every selected entry of a different type. An object selected again while already selected must respond to the delete key only once, and not at all after being unselected.

The selection lives in the static set `selectedObjs`, and `UnSelectCheck` decides on each press what happens to it. The header comment sums up the outcomes: clear the selection, keep it, or drop the entries whose type differs from the clicked object's. None of them lets the user say "add this one too". I know that the method is attached to the left mouse button's down event, so every ordinary press goes through it, and it is the natural place to honour a modifier key.

The simplest rule is that a press with Ctrl held does not touch the selection at all. I return from `UnSelectCheck` before the raycast, so it makes no difference whether the press lands on another type, on the same type or on nothing. The GUI test still comes first, and `InputEvt.mNull` is still invoked as it is now, because whatever hangs on it concerns the press and not the selection. Only the decision about what to drop is skipped.

I considered putting the key test inside `UnSelecte(SelecteUtil hitObj)` instead, since that is where other types are dropped. That would cover only presses on selectable objects, and a slightly missed Ctrl press on empty space could still throw away a carefully gathered group. The method is also virtual and takes the clicked object as its argument, so a direct call from code should not depend on the keyboard. Keeping the key in the mouse handler leaves the type filter with one meaning.

Once mixed selections are easy to make, the type filter has to cope with them, and today it does not. It looks only at the item at the front of the enumeration, unselects it if its type differs, and recurses. At the first item of the clicked type it stops, whatever comes behind. Take a set that enumerates edge E1 and then plane P1, and a plain press on edge E2. The front item is E1, its type equals that of E2, and nothing is dropped, so P1 stays selected. If P1 comes first, it is dropped and E1 stays. The result depends on order, which a user cannot make sense of.

The filter should visit every entry. With the new loop, E1 and P1 give the same result in both orders: E1 stays and P1 is unselected. I cannot remove entries while enumerating the set itself, so I walk a list copied from it. An override of `UnSelecte` may also unselect related objects, so an entry in the copy can already be gone when its turn comes, and I check that it is still in the set before calling it. The comparison stays on the exact runtime type, as now, so which types count as equal does not change. The loop also ends after one pass over the copy, whatever an override does.

The other part is `Selecte`. It adds the object to the set and then subscribes `Delete` every time. The set ignores the second add, but the event does not, and the existing comment already admits that one `UnSelecte` then takes back only one subscription. Selecting E1 twice gives one entry in the set and two calls to `Delete` per key press. After one `UnSelecte`, E1 is out of the set but still answers the delete key. A Ctrl press on something already selected probably leads straight to a second `Selecte`, so the new key would make this much more common.

`HashSet.Add` already reports whether the item was new, so I subscribe only when it returns true. For the same sequence, E1 then has one subscription after two selections and none after one `UnSelecte`. Subtracting the handler before adding it would also avoid duplicates, but it would move E1 to the end of the delete order on every repeated press. Tying the subscription to the set keeps the two in step more directly. Overrides that call `base.Selecte()`, as `PlaneEditor` does, get this without any change of their own.

I do not make a Ctrl press on a selected object take it out again. The selectable classes probably call `Selecte` from their own mouse handling, so an object removed here would likely be put straight back, depending on the order of the handlers. A toggle would need those classes to take part. The new key therefore only adds, and the comments say so.

Two things still have to be checked in the running program. One is whether Ctrl with the left button already drives a camera or drawing action, since the two would then happen together. The other is deleting a mixed group in which one object owns another: both `Delete` overrides may run on the same key press, and the second has to tolerate that. Existing callers of `Selecte`, `UnSelecteAll` and `SeleceteCount` keep the same signatures.

A test should pin down four things. With Ctrl held, a press on another type or on empty space leaves the set unchanged. Without it, a press on an edge leaves only edges, for both enumeration orders of E1 and P1. Selecting an object twice and raising the delete event calls `Delete` once. Selecting it twice and unselecting it once means that the event no longer reaches it.

@@ -2,7 +2,8 @@
  * Keeps the current selection in one static set shared by every selectable component, and
  * subscribes each selected object's Delete to the delete key. On a mouse press, UnSelectCheck
  * either clears the selection, keeps it, or drops only the entries whose type differs from the
- * clicked object's.
+ * clicked object's. While a Ctrl key is held, a press leaves the selection as it is, so that
+ * objects of different types can be gathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,31 @@
 
     public static int SeleceteCount { get { return selectedObjs.Count; } }
 
+    // Holding any of these during a mouse press adds to the selection.
+    private static readonly KeyCode[] addKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+
+    /// <summary>
+    /// True while the user holds a key that asks to keep what is already selected.
+    /// </summary>
+    private static bool AddKeyHeld
+    {
+        get
+        {
+            for (int i = 0; i < addKeys.Length; i++)
+            {
+                if (Input.GetKey(addKeys[i])) return true;
+            }
+            return false;
+        }
+    }
+
     public static void UnSelectCheck()
     {
         if (ShareFunction.CursorOnGUI) return;
         if (null != InputEvt.mNull) InputEvt.mNull();
+
+        // The key only adds: nothing is dropped, whatever the press lands on.
+        if (AddKeyHeld) return;
 
         RaycastHit hit;
         if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue, Camera.main.cullingMask))
@@ -40,13 +62,15 @@
             UnSelecteAll();
     }
     /// <summary>
-    /// Selecting twice adds Delete to the key event twice while the set keeps one entry, and one
-    /// UnSelecte removes only one of those subscriptions.
+    /// Selecting an object that is already selected changes nothing: Delete is added to the key
+    /// event only when the object enters the set, so one UnSelecte is enough to take it back.
     /// </summary>
     public virtual void Selecte()
     {
-        selectedObjs.Add(this);
-        InputEvt.Key_Delete_Down += Delete;
+        if (selectedObjs.Add(this))
+        {
+            InputEvt.Key_Delete_Down += Delete;
+        }
     }
     public virtual void UnSelecte()
     {
@@ -69,18 +93,15 @@
     }
     public virtual void UnSelecte(SelecteUtil hitObj)
     {
-        using (HashSet<SelecteUtil>.Enumerator itor = selectedObjs.GetEnumerator())
+        // Walks a copy, because UnSelecte takes entries out of the set. An override may take out
+        // others as well, so each entry is looked up again before it is dropped.
+        List<SelecteUtil> items = new List<SelecteUtil>(selectedObjs);
+        for (int i = 0; i < items.Count; i++)
         {
-            if (itor.MoveNext())
-            {
-                // Each pass checks only the item at the front of the enumeration, and recursion
-                // stops at the first item whose runtime type equals the clicked object's.
-                if (itor.Current.GetType() != hitObj.GetType())
-                {
-                    itor.Current.UnSelecte();
-                    UnSelecte(hitObj);
-                }
-            }
+            SelecteUtil item = items[i];
+            if (item.GetType() == hitObj.GetType()) continue;
+
+            if (selectedObjs.Contains(item)) item.UnSelecte();
         }
     }
     public virtual void Delete()
